When a slider or touchpad bar chart in the tuner stays empty, shows the wrong sensors or loses its bars, nothing says why. An update that reaches a chart without a series vanishes silently, and a missing bar series is simply handed back as null. We want the chart to report such cases, plus series being added, changes in the displayed sensors, clearing, and sensor names being shown or hidden, through a standard .NET trace source named CyBarChart. Output must stay off until configured, must not repeat on every refresh, and must not alter what the chart displays.

The weak point I start from is UpdateChart. Its body sits behind a check that m_chart.Series.Count is greater than zero, and when that check fails the method simply ends. The caller gets no exception and no return value, so an update that went nowhere looks the same as one that drew correctly. Someone facing an empty chart cannot tell whether the sensor data never arrived or arrived and was dropped.

GetSeries has a similar gap. Its own comment says that it returns null when the chart has no series or when the first one is not a bar series. Those are two different faults with two different remedies, yet the caller receives the same null for both. The number of series in the chart at that moment separates them, so that number belongs in the message.

AddSeries hides a subtler case. It appends a new Bar to the collection, while UpdateChart adds its points to m_chart.Series[0] only. If the new series lands anywhere but first, it gets its colour and its place in the chart but is never filled by updates. That may be what somebody wants, so I do not prevent it, but it deserves a warning at the moment it happens, next to an ordinary message that a series has been added.

For the mechanism I choose TraceSource from System.Diagnostics. It ships with the framework, it has severity levels, and it can be directed to a file or another listener from the application configuration. A source that nobody has configured has its level at off, so an installed tuner behaves as it does today. A message box would be wrong in a control that is refreshed while the user works, and throwing from UpdateChart would turn a tolerated situation into a failure for existing callers.

Volume matters most in the design. The main form builds bar items from sensor names and signal values with x positions starting at one, and it probably does so on every data refresh. A line per update would bury the interesting event within seconds. I therefore trace transitions: the first dropped update, the return to normal, and a change in the set of sensors shown, never the individual signal values.

Take a chart named slider with no series that receives five updates. Under the present lines all five disappear without a sign. With the new lines the first produces the warning "slider: update dropped, the chart has no series", and the other four only raise m_droppedUpdates, which ends at 5. If AddSeries then runs and a sixth update comes in, the trace says "slider: updates reach the chart again, dropped before: 5" and the counter returns to zero, so a later gap would be reported afresh.

Now take a chart that does have its series and receives two items, Sensor_0 at (1, 30) and Sensor_1 at (2, 45). Today the two points are added and nothing is recorded. The new lines add the same two points and, with the source at information level, write "slider: bars shown: 2 (Sensor_0, Sensor_1)". If the next update carries 31 and 44 for the same names, nothing further is written, because the names match the remembered ones. If Sensor_1 becomes Sensor_2, or the list shrinks to one item, a new line appears.

The comparison of names costs a pass over the items, so I skip it entirely when information messages are not wanted. A consequence is that the remembered names stay null until tracing is on, and the first update after that always reports the full set. That is the behaviour I would want anyway, since a trace that starts in mid-session should begin by saying what the chart holds.

I have to be careful not to introduce failures through the diagnostics. The check for dropped updates runs before anything else in UpdateChart, and it looks only at the series count, never at the items. A caller passing a null list to a chart without series passes through quietly at present, and it must continue to do so. The names are read only after the loop has already walked the same list, so that step cannot be the first to touch a null list either.

Messages need to say which chart they concern, because a touchpad has an X and a Y projection and both would write to the same source. I use the control's Name, read when the message is written, since a name is probably assigned only after construction. If a form leaves it empty the message still works, only with nothing before the colon. The text is passed as a format argument, so a sensor name containing braces cannot upset the formatting.

GetSeries gets a flag instead of a counter. A caller may ask for the series over and over, so the warning is given once and armed again as soon as a bar series is found. The value returned is the same cast as before. I keep the evaluation of Chart.Series[0] ahead of the trace so that whatever this lookup does on an empty collection, it does exactly as now.

ClearData is worth a message because it blanks values while keeping names, and a row of flat bars can easily be mistaken for sensors that read zero. I trace it at verbose level with the number of names kept, and an else branch says so when there was no series to clear. Hiding the sensor names through ShowSensorNames gets a verbose line too, but only when the value really changes. The assignment and the redraw after it remain as they are.

Two limits I accept. If a chart never gains a series, the final count of dropped updates is never written, only the initial warning; adding a message on disposal would bring in more machinery than it is worth. Also, the tracing calls are conditional on the TRACE symbol, which projects normally define in both configurations, but this build's settings still have to be checked.

A test should attach a listener that collects messages, raise the source's level, and drive the chart. It should pin down one warning for several updates without a series, the recovery line with the right count, one line for a set of sensors regardless of changing values, and a fresh line when a name or the count changes. It should also confirm that nothing is written at the default level, and that the points in the series match the given items whether tracing is on or off.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using Steema.TeeChart.Drawing;
@@ -13,6 +14,20 @@
     public class CyBarChart : CyThresholdChart
     {
         #region Members
+
+        // Silent until the application configuration gives the source of this name a trace level.
+        private static readonly TraceSource m_traceSource = new TraceSource("CyBarChart");
+
+        // Event identifiers let a trace listener filter on one kind of message.
+        private const int TRACE_SERIES = 1;
+        private const int TRACE_UPDATE = 2;
+        private const int TRACE_LAYOUT = 3;
+        private const int TRACE_CLEAR = 4;
+
+        // The chart is refreshed repeatedly, so these fields limit the trace to changes of state.
+        private int m_droppedUpdates;
+        private bool m_missingBarSeriesTraced;
+        private string[] m_tracedSensorNames;
 
         private string[] m_sensorDataSeriesNames;        
 
@@ -76,6 +91,11 @@
             }
             set
             {
+                if (this.Chart.Axes.Bottom.Labels.Visible != value)
+                {
+                    TraceChart(TraceEventType.Verbose, TRACE_LAYOUT,
+                        value ? "sensor names shown" : "sensor names hidden");
+                }
                 this.Chart.Axes.Bottom.Labels.Visible = value;
                 // A label change does not redraw by itself, so the chart is invalidated.
                 this.InvalidateChart();
@@ -99,6 +119,15 @@
             series.Color = this.GetFreeColor();
 
             m_chart.Series.Add(series);
+
+            TraceChart(TraceEventType.Information, TRACE_SERIES,
+                "bar series added, series in chart: " + m_chart.Series.Count);
+            if (!object.ReferenceEquals(m_chart.Series[0], series))
+            {
+                // UpdateChart writes to the first series only.
+                TraceChart(TraceEventType.Warning, TRACE_SERIES,
+                    "the added bar series is not the first one, updates will not fill it");
+            }
             
             // The bottom axis is switched back to automatic after the maximum is set, so the range
             // then follows the added bars.
@@ -116,7 +145,17 @@
         public Steema.TeeChart.Styles.Bar GetSeries()
         {
             // Returns null when the chart has no series or the first one is not a bar series.
-            return Chart.Series[0] as Steema.TeeChart.Styles.Bar;
+            Steema.TeeChart.Styles.Bar series = Chart.Series[0] as Steema.TeeChart.Styles.Bar;
+
+            // Traced once, and again only after a bar series has been found in between.
+            if (series == null && !m_missingBarSeriesTraced)
+            {
+                TraceChart(TraceEventType.Warning, TRACE_SERIES,
+                    "no bar series to return, series in chart: " + m_chart.Series.Count);
+            }
+            m_missingBarSeriesTraced = (series == null);
+
+            return series;
         }
 
         /// <summary>
@@ -125,6 +164,8 @@
         /// <param name="items">IList<CyBarItem> </param>
         public void UpdateChart(IList<CyBarItem> items)
         {
+            TraceUpdateDelivery();
+
             if (m_chart.Series.Count > 0)
             {
                 // Existing points are cleared first so the series holds exactly the given items;
@@ -136,6 +177,7 @@
                                          items[i].Point.Y,
                                          items[i].Name);
                 }
+                TraceShownSensors(items);
                 this.InvalidateChart();
             }
         }
@@ -160,6 +202,80 @@
                                         labels[i].ToString());
                 }
                 this.InvalidateChart();
+                TraceChart(TraceEventType.Verbose, TRACE_CLEAR,
+                    "values cleared, sensor names kept: " + labels.Length);
+            }
+            else
+            {
+                TraceChart(TraceEventType.Verbose, TRACE_CLEAR,
+                    "nothing to clear, the chart has no series");
+            }
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Writes a message to the trace source, preceded by the name of this chart.
+        /// </summary>
+        private void TraceChart(TraceEventType eventType, int eventId, string message)
+        {
+            m_traceSource.TraceEvent(eventType, eventId, "{0}: {1}", this.Name, message);
+        }
+
+        /// <summary>
+        /// Traces the first update that is dropped because the chart has no series, and the
+        /// first one that reaches the chart afterwards.
+        /// </summary>
+        private void TraceUpdateDelivery()
+        {
+            if (m_chart.Series.Count == 0)
+            {
+                if (m_droppedUpdates == 0)
+                {
+                    TraceChart(TraceEventType.Warning, TRACE_UPDATE,
+                        "update dropped, the chart has no series");
+                }
+                m_droppedUpdates++;
+            }
+            else if (m_droppedUpdates > 0)
+            {
+                TraceChart(TraceEventType.Information, TRACE_UPDATE,
+                    "updates reach the chart again, dropped before: " + m_droppedUpdates);
+                m_droppedUpdates = 0;
+            }
+        }
+
+        /// <summary>
+        /// Traces the displayed sensors when their number, names or order have changed.
+        /// </summary>
+        /// <param name="items">Items that the chart has just been filled with.</param>
+        private void TraceShownSensors(IList<CyBarItem> items)
+        {
+            // The names are not compared when nobody reads the result.
+            if (!m_traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                return;
+            }
+
+            bool changed = (m_tracedSensorNames == null) ||
+                           (m_tracedSensorNames.Length != items.Count);
+            for (int i = 0; i < items.Count && !changed; i++)
+            {
+                changed = (m_tracedSensorNames[i] != items[i].Name);
+            }
+
+            if (changed)
+            {
+                m_tracedSensorNames = new string[items.Count];
+                for (int i = 0; i < items.Count; i++)
+                {
+                    m_tracedSensorNames[i] = items[i].Name;
+                }
+                TraceChart(TraceEventType.Information, TRACE_LAYOUT,
+                    "bars shown: " + items.Count +
+                    " (" + string.Join(", ", m_tracedSensorNames) + ")");
             }
         }
 
